For wide grids with few items, the pooled mode builds more cells than there are items, and Auto still picks that mode. Twelve items in a five-column grid can produce twenty cells, eight of which are never needed. The pool should not grow past the item count, and Auto should create all cells when pooling would save none, even though createCellType then reads CreatAllCell.

The pool size in Init is worked out purely from the viewport: the lines that fit, rounded up, plus one, multiplied by RowShow or ColumnShow. The item count never enters into it. The only later adjustment is a Mathf.Max against the cells that already exist, which can raise the number but not lower it. Auto has a matching blind spot. It divides childCount by showCount, and showCount counts lines along the scroll axis only, so in a grid with several columns scrollCount looks large even when the content barely exceeds the view.

Take a vertical grid with a viewport height of 300, cell_h 120 and ColumnShow 5. With 12 items, showCount is 2 and scrollCount is 6. Both existing tests let it through, so UseCellPool is chosen and cellCount becomes (3 + 1) × 5 = 20. Eight of those cells have no item to show. If the pool size is known before the mode is picked and is limited to childCount, it comes out as 12. Auto then sees a pool as large as the item count and settles on CreatAllCell with 12 cells. With 23 items the pool stays at 20, which is below 23, so that grid keeps UseCellPool and the same size as today.

I considered redefining showCount to include the cross axis, so that scrollCount would really count screens. That is tidy, but it moves the threshold for grids where pooling does help: the 23-item case would get a scrollCount of 2 and lose its pool. Comparing the pool with the item count leaves the two existing thresholds alone and only catches the cases where pooling gains nothing. The limit itself is still needed outside Auto, because a grid explicitly set to UseCellPool skips that choice entirely and would otherwise go on building 20 cells for 12 items.

The Mathf.Max against mCellPool.Count has to stay and has to come after the limit. If an explicit pool of 20 already exists and Init is called again with 12 items, the slot array must still cover all 20 cells, so cellCount remains 20 there. With no items the limit gives zero, and Auto already goes to CreatAllCell through the childCount test. A single-column list should see no change in mode: getting past the present tests takes more than 10 items and at least three times showCount, and the pool is then always smaller than that.

Apart from the smaller pool in explicit UseCellPool grids with few items, what a caller can notice is limited to Auto grids where the pool would match or exceed the item count. The Lua binding reads createCellType, so scripts see CreatAllCell there, and onShowItem probably reports every item during Init instead of some of them on scrolling. Tests should pin the 12-item grid in Auto and in explicit UseCellPool at 12 cells each, the 23-item grid at 20 pooled cells, and a second Init with fewer items on an existing pool.

@@ -132,17 +132,28 @@
 
         int cellCount = childCount;
         int showCount, scrollCount;
+        // The pool covers the visible lines, rounded up, plus one more, so a partly shown line at
+        // each edge can still be filled. Example, vertical: a viewport height of 300, cell_h 120
+        // and ColumnShow 5 give (3 + 1) × 5 = 20 cells.
+        int poolCount;
+        if (mHorizontal)
+            poolCount = (Mathf.CeilToInt(SR_size.x / cell_w) + 1) * RowShow;
+        else
+            poolCount = (Mathf.CeilToInt(SR_size.y / cell_h) + 1) * ColumnShow;
+        // An item never needs two cells, so cells beyond the item count would stay unused.
+        poolCount = Mathf.Min(poolCount, childCount);
+
         if (mAutoType) createCellType = CreateCellType.Auto;
         if (createCellType == CreateCellType.Auto)
         {
             mAutoType = true;
-            // Example, vertical: a viewport height of 300 and cell_h 120 give showCount 2. With 23
-            // items, scrollCount is 11; that is more than 2 and there are more than 10 items, so
-            // UseCellPool is chosen.
+            // Same example: showCount is 2. With 23 items, scrollCount is 11 and the pool of 20 is
+            // smaller than the item count, so UseCellPool is chosen. With 12 items the pool would
+            // need 12 cells as well and save nothing, so all cells are created.
             showCount = mHorizontal ? (Mathf.FloorToInt(SR_size.x / cell_w)) : (Mathf.FloorToInt(SR_size.y / cell_h));
             showCount = (showCount != 0 ? showCount : 1);
             scrollCount = childCount / showCount;
-            if (scrollCount <= 2 || childCount <= 10)
+            if (scrollCount <= 2 || childCount <= 10 || poolCount >= childCount)
             {
                 createCellType = CreateCellType.CreatAllCell;
             }
@@ -153,16 +164,9 @@
         }
         if (createCellType == CreateCellType.UseCellPool)
         {
-            // The pool covers the visible lines, rounded up, plus one more, so a partly shown line
-            // at each edge can still be filled. With the numbers above that is (3 + 1) × 5 = 20
-            // cells.
-            if (mHorizontal)
-                cellCount = (Mathf.CeilToInt(SR_size.x / cell_w) + 1) * RowShow;
-            else
-                cellCount = (Mathf.CeilToInt(SR_size.y / cell_h) + 1) * ColumnShow;
             // Never smaller than the existing pool, so mCellIndex has a slot for every pooled cell
             // that WrapContent loops over.
-            cellCount = Mathf.Max(cellCount, mCellPool.Count);
+            cellCount = Mathf.Max(poolCount, mCellPool.Count);
         }
 
         if (mHorizontal)
